In GGinsapzService the same logic is written out several times. Read, create and update each spell out the test for a missing apz. Create and update each repeat the closing sequence of computed values, sanitizing and attribute validation. Update and upsert each build the same internal read of the stored row. A later change to any of these rules has to be made in every copy, and a missed one would make the operations disagree. Each rule should exist once. Callers must notice nothing: error codes, order of steps and results stay as they are.

Three rules in this service are each held in more than one copy. The first is what counts as a missing apz: Trans_Read, Trans_Commit_Create and Trans_Commit_Update all test for null or IsNullOrEmpty and throw GDataInvalidException with the field name. Apart from the number passed to the exception, the three statements are identical, so the condition has three places in which it can drift.

The second is the end of the preparation before a write. Create calls SetDefaultValue, SetComputeValue, SanitizeData and then GDtoValidator.Validate. Update merges the request into the stored record and then runs the same last three calls in the same order. That order matters, because the comment in create says the validator has to see the filled audit fields. The comment in update says nothing about it, so someone could reorder the calls there without any warning.

The third is the internal read. Update and upsert both cast a dto to GServiceReadRequest, call this.Read with false and take Data. The cast and the flag are plumbing that hides the simple intent of fetching the stored row. I want one private method for each of the three rules, so that the public operations read as a short list of steps.

For the apz check, the number must not be folded into the shared method. Read uses 31988007, create 31988008 and update 31988009, and someone reading an error can tell from it which operation refused the data. CheckApz therefore takes the code as an argument, and each operation keeps its own literal at the call. A single common code would be shorter still, but it would change what callers receive, which is not acceptable in a refactoring.

For the preparation, the tempting step is to pull SetDefaultValue in as well and have one method for everything before the write. I decide against it. The comment in update states that defaults are not applied there, and a shared method would then need a flag or would quietly start filling defaults on update. So create keeps its own call to SetDefaultValue, and PrepareForWrite covers only the three calls that both operations really share. The explanation of why computed values precede validation moves into that method, where it covers both.

For the read, the two call sites are not quite equal. Update passes the whole of request.Data as the key, while upsert builds a fresh GGinsapzDto carrying only apz. I could make the helper always build the reduced dto, but update would then send a different object into this.Read. The read probably looks at apz alone, yet I would have to check the base service to be sure. ReadCurrent accepts the dto as given, so both callers hand over exactly what they hand over today, and the difference stays where it is decided.

Two examples show that the outcome holds. A create request whose apz is null throws GDataInvalidException with 31988008 and the name apz under the present lines, before any default is set. Under the new lines CheckApz receives the same dto and 31988008, finds apz null and throws the same exception at the same point. An update with an empty apz likewise gives 31988009 before the stored row is read, in both forms. The only trace of the change is one more frame in the stack.

The second example is an upsert for an apz that has no row. Today the read yields null in dto, and the branch goes to Create with the same request. With ReadCurrent the value is still null and the branch is untouched. For an update on such an apz, currentDto is null as well, and MergeValues is called on it exactly as before. Whether that case deserves a clearer error is a separate question, and I leave it alone because answering it would change behaviour.

The helpers are private, so the public surface stays the same. That matters because IGGinsapz names this class by its full string name in an ActivatedObject attribute, so the class has to keep its name and its interface methods. SetComputeValue and SanitizeData also remain separate methods, since other code in the assembly may call them. The class is partial, so I should check that no other part already declares one of the three new names.

Tests should pin what must not move. Read, create and update with a null and with an empty apz should each raise their own code. A create that lacks the audit fields should pass validation with them filled, which proves the order of the steps. An update should be shown not to call SetDefaultValue. An upsert should be run once for a missing row and once for an existing one, to confirm that it inserts in the first case and updates in the second.

@@ -52,7 +52,7 @@
 		public GServiceReadResponse<GGinsapzDto> Trans_Read(GServiceReadRequest<GGinsapzDto> request)
 		{
 			// validace dat
-			if (request.Data.apz == null || request.Data.apz.IsNullOrEmpty) { throw new GDataInvalidException(31988007, nameof(GGinsapzDto.apz)); }
+			CheckApz(request.Data, 31988007);
 
 			// Vyčtení dat
 			var filter = new List<GFilter<GGinsapzFilter>>();
@@ -66,17 +66,10 @@
 		public GServiceSaveResponse<GGinsapzDto> Trans_Commit_Create(GServiceSaveRequest<GGinsapzDto> request)
 		{
 			// Validace dat
-			if (request.Data.apz == null || request.Data.apz.IsNullOrEmpty) { throw new GDataInvalidException(31988008, nameof(GGinsapzDto.apz)); }
+			CheckApz(request.Data, 31988008);
 
-
-			// Computed values are set before validation, so the validator sees the filled audit
-			// fields.
 			SetDefaultValue(request.Data);
-			SetComputeValue(request.Data);
-			SanitizeData(request.Data);
-
-			// Kontrola dat podle atributů zadaných v datovém modelu
-			GDtoValidator.Validate(request.Data);
+			PrepareForWrite(request.Data);
 
 			this.Sql.DbInsert(request.Data);
 			return new GServiceSaveResponse<GGinsapzDto>(request);
@@ -104,6 +97,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a record without apz. Each operation passes its own code, so the error still
+		/// tells which one refused the data.
+		/// </summary>
+		private static void CheckApz(GGinsapzDto d, int errorCode)
+		{
+			if (d.apz == null || d.apz.IsNullOrEmpty) { throw new GDataInvalidException(errorCode, nameof(GGinsapzDto.apz)); }
+		}
+
+		/// <summary>
+		/// Reads the stored row for the apz in key, or returns null when there is none.
+		/// </summary>
+		private GGinsapzDto ReadCurrent(GGinsapzDto key)
+		{
+			return this.Read((GServiceReadRequest<GGinsapzDto>)key, false).Data;
+		}
+
+		/// <summary>
+		/// The last steps before a write, shared by create and update. Defaults are not part of
+		/// it, because only create applies them.
+		/// </summary>
+		private void PrepareForWrite(GGinsapzDto d)
+		{
+			// Computed values are set before validation, so the validator sees the filled audit
+			// fields.
+			SetComputeValue(d);
+			SanitizeData(d);
+
+			// Kontrola dat podle atributů zadaných v datovém modelu
+			GDtoValidator.Validate(d);
+		}
+
 		internal void SanitizeData(GGinsapzDto d)
 		{
 
@@ -113,22 +138,17 @@
 		public GServiceSaveResponse<GGinsapzDto> Trans_Commit_Update(GServiceSaveRequest<GGinsapzDto> request)
 		{
 			// Validace dat
-			if (request.Data.apz == null || request.Data.apz.IsNullOrEmpty) { throw new GDataInvalidException(31988009, nameof(GGinsapzDto.apz)); }
-
+			CheckApz(request.Data, 31988009);
 
 			// Načteme aktuální data z databáze
-			var currentDto = this.Read((GServiceReadRequest<GGinsapzDto>)request.Data, false).Data;
+			var currentDto = ReadCurrent(request.Data);
 
 			// Převezmeme do dat z requestu pouze ty hodnoty, které jsou definovány a zároveň se liší od dat uložených na serveru
 			request.Data = (GGinsapzDto)currentDto.MergeValues(request.Data);
 
 			// After the merge, computed fields are filled only where the merged record still lacks
 			// them, and SetDefaultValue is not applied on update.
-			SetComputeValue(request.Data);
-			SanitizeData(request.Data);
-
-			// Kontrola dat podle atributů zadaných v datovém modelu
-			GDtoValidator.Validate(request.Data);
+			PrepareForWrite(request.Data);
 
 			this.Sql.DbUpdate(request.Data);
 			return new GServiceSaveResponse<GGinsapzDto>(request);
@@ -137,7 +157,7 @@
 		public GServiceSaveResponse<GGinsapzDto> Trans_Commit_Upsert(GServiceSaveRequest<GGinsapzDto> request)
 		{
 			// Test existence záznamu
-			GGinsapzDto dto = this.Read((GServiceReadRequest<GGinsapzDto>)new GGinsapzDto() { apz = request.Data.apz }, false).Data;
+			GGinsapzDto dto = ReadCurrent(new GGinsapzDto() { apz = request.Data.apz });
 			// A null read result means no row with this apz exists, so the same request goes to
 			// Create, and a found row sends it to Update.
 			if (dto == null)
